Copying cost-library prices from one accounting ID to several others takes one helper call per target today. Each call opens and closes its own service, and nothing stops a caller from sending the source itself or the same target twice. A caller that rolls prices out to a group of accounting IDs wants to hand over the whole set in one call. The source and repeated IDs should be dropped, and the call should report which targets it copied to. The existing single-target transfer must keep working exactly as it does now.

The helper is a static wrapper around ICostLibraryService. Every public method follows one pattern. It gets a service from ServiceFactory, forwards its arguments, and closes the service in a finally block without catching anything. TransferCostLibraryPrice follows that pattern for a single pair of accounting IDs, fromAcctgId and toAcctgId, and returns void. Its summary says a caller learns of a failure only through an exception.

That shape fits a one-to-one copy. It fits a one-to-many rollout badly, where the same source prices go to a list of target accounting IDs. The caller has to write the loop. Each step of that loop opens a service instance, runs one transfer and closes it again. The helper also knows nothing about the list, so it cannot notice a source ID sitting among the targets, or the same target listed twice. Both cases happen easily when the target set is built from a selection or a join. The header comment already points out that two related calls on this class run on separate service instances. A batch of transfers has the same problem, repeated once per target.

What I want is an overload of TransferCostLibraryPrice that takes the source ID and a sequence of target IDs. Keeping the method name makes the relationship obvious at the call site. There is no ambiguity with the existing signature, because a long and an IEnumerable<long> cannot both match the same argument. Existing calls that pass two longs still bind to the current method, whose body I leave as it is. Only its summary gains a sentence pointing to the new overload.

The overload first normalises the targets. A target equal to fromAcctgId is dropped, and so is any target already seen. The remaining IDs keep the order the caller gave. For that I use a small private helper that walks the sequence once, with a HashSet<long> for the seen IDs and a List<long> for the result. HashSet.Add returning false marks a repeat, and a plain comparison catches the source ID.

Both types come from System.Collections.Generic, which is already imported, so no new using is needed. I deliberately avoid a LINQ Distinct followed by Where. Distinct does preserve first-seen order in practice, but the explicit loop makes that order a visible property of this code rather than an implementation detail. It also keeps the file free of another import for something this small.

Dropping a target equal to the source is a choice worth stating. Copying an accounting ID's prices onto itself is probably at best a no-op for the service, and at worst it does unnecessary work. In a batch it is almost certainly a caller mistake rather than intent. The single-target method keeps forwarding whatever it gets, including equal IDs. The filtering belongs only to the batch entry point, where the caller hands over a set and accepts the helper's judgement on it.

After normalising, the overload opens one service, loops over the targets calling service.TransferCostLibraryPrice(ctx, fromAcctgId, toAcctgId) for each, and closes the service in finally. That matches the existing try/finally style with no catch. It returns the normalised list, which is exactly the targets that received a transfer when the method returns normally. If the list is empty, for example because the caller passed only the source ID or nothing at all, the method returns the empty list without asking ServiceFactory for a service.

A null sequence gets an ArgumentNullException naming toAcctgIds. Enumerating null would otherwise fail inside the private helper with a less helpful exception.

Failure handling stays as plain as the rest of the class. The first transfer that throws ends the loop. The finally still closes the service, and the exception reaches the caller unchanged. Targets handled before the failing one have already been transferred, and nothing undoes that. The helper cannot roll back a transfer the service has committed, and it should not pretend to. The summary of the new overload says so plainly, so a caller who needs all-or-nothing knows to look elsewhere.

I considered two alternatives. One was to wrap the exception with the list of completed targets. That would break the pattern every other method here follows, and the header explicitly says exceptions reach the caller. The other was a callback invoked after each successful target. That adds a parameter most callers would pass as null, so I leave it out.

Here is an example. Say fromAcctgId is 100 and the targets are 200, 100, 300, 200. Today a caller looping over that sequence makes four helper calls and four service round trips. One of those copies 100 onto itself, and 200 is transferred twice. Under the new overload the normalised list is 200, 300. One service instance performs two transfers, first 200 then 300, and the method returns the list 200, 300. With fromAcctgId 100 and the targets 100, 100, the list is empty, no service is opened, and an empty list comes back.

The header comment needs two adjustments to stay true. It describes moving prices "from one accounting ID to another", which now extends to several others. It also says each method opens its own service. That is still true per call, but the multi-target transfer keeps that one service open for all of its targets, and the header should say so. Nothing else in the class changes. EnableOrClosePrepare keeps its exact behaviour, so the existing expectation that it returns "1,2:True" for the given dimensions is untouched. The task-related methods and the two int-returning queries also stay as they are.

A test should pin down four things. The returned list keeps first-seen order and drops both the source ID and repeats. An empty or source-only sequence returns an empty list without calling the service. A null sequence throws ArgumentNullException. When the service throws on the second of three targets, the exception propagates, the first target was transferred, and the service was still closed. A fake ICostLibraryService that records calls and can throw on a chosen target would cover all of these.

@@ -1,10 +1,11 @@
 /*
  * Wraps ICostLibraryService for several jobs: reading cost-library parameters and period counts,
- * moving prices from one accounting ID to another, and preparing enable or close for a list of
- * start dimensions. It also reads or removes a task identified by a computeId. Each method opens
- * its own service, forwards its arguments and closes the service in finally with no catch, so
- * exceptions reach the caller. Because no instance is kept, a progress read followed by
- * DestroyTaskItem for the same computeId runs on two separate service instances.
+ * moving prices from one accounting ID to another or to several others, and preparing enable or
+ * close for a list of start dimensions. It also reads or removes a task identified by a computeId.
+ * Each method opens its own service, forwards its arguments and closes the service in finally with
+ * no catch, so exceptions reach the caller. The multi-target price transfer keeps that one service
+ * open for all of its targets. Because no instance is kept between calls, a progress read followed
+ * by DestroyTaskItem for the same computeId runs on two separate service instances.
  */
 using Kingdee.BOS;
 using Kingdee.K3.Core.MFG.Common;
@@ -47,7 +48,10 @@
         }
 
         /// <summary>
-        /// Returns nothing, so a caller learns of a failed transfer only through an exception.
+        /// Moves prices from one accounting ID to a single target. Returns nothing, so a caller
+        /// learns of a failed transfer only through an exception. To copy the same source to
+        /// several targets on one service instance, use the overload that takes a sequence of
+        /// target IDs.
         /// </summary>
         public static void TransferCostLibraryPrice(Context ctx, long fromAcctgId, long toAcctgId)
         {
@@ -55,6 +59,39 @@
             try
             {
                 service.TransferCostLibraryPrice(ctx, fromAcctgId, toAcctgId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Moves prices from one accounting ID to each of several targets on a single service
+        /// instance. Targets equal to fromAcctgId and repeated targets are skipped, and the rest are
+        /// transferred in the order first given. The returned list holds exactly those targets. An
+        /// empty result opens no service. The first failing transfer ends the run and its exception
+        /// reaches the caller; targets transferred before it stay transferred.
+        /// </summary>
+        public static List<long> TransferCostLibraryPrice(Context ctx, long fromAcctgId, IEnumerable<long> toAcctgIds)
+        {
+            if (toAcctgIds == null)
+            {
+                throw new ArgumentNullException("toAcctgIds");
+            }
+            List<long> targets = GetDistinctTargetAcctgIds(fromAcctgId, toAcctgIds);
+            if (targets.Count == 0)
+            {
+                return targets;
+            }
+            ICostLibraryService service = ServiceFactory.GetService<ICostLibraryService>(ctx);
+            try
+            {
+                foreach (long toAcctgId in targets)
+                {
+                    service.TransferCostLibraryPrice(ctx, fromAcctgId, toAcctgId);
+                }
+                return targets;
             }
             finally
             {
@@ -135,5 +172,23 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Keeps the target IDs in first-seen order, leaving out the source ID and any repeats.
+        /// </summary>
+        private static List<long> GetDistinctTargetAcctgIds(long fromAcctgId, IEnumerable<long> toAcctgIds)
+        {
+            List<long> targets = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long toAcctgId in toAcctgIds)
+            {
+                if (toAcctgId == fromAcctgId || !seen.Add(toAcctgId))
+                {
+                    continue;
+                }
+                targets.Add(toAcctgId);
+            }
+            return targets;
+        }
     }
 }
